The test for deleting an order line only deletes the single line its order has, so it would still pass if the endpoint wiped every line or left the order's amount stale. We want coverage showing that deleting either line of a two-line order keeps the other one, and that the order's line amount follows. Customers order from those amounts, so a silent slip there matters.

CreaPedido always posts the same body: one line of 10 TOR-M8 for customer 100. BorraUnaLinea builds on that order, deletes line 1, expects 204, and then expects 404 when it asks for line 1 again. With only one line in the order, those two checks cannot tell "this line is gone" from "all lines are gone". They also say nothing about the header, whose importe_lineas should shrink with the deletion. So the gap starts in the helper: no test can ask it for an order where something ought to survive.

I let CreaPedido accept further article codes through a params array and put TOR-M8 in front of them. Calling it with no arguments still gives exactly one line of 10 TOR-M8, so the existing callers keep the order they rely on. The alternative is to add the second line with a separate POST inside the new test, but then a deletion test would also depend on the add-line endpoint, and a failure would be harder to place. Replacing the whole list of articles through the parameter would need a special case for the empty call; adding to a fixed first line does not.

The new theory creates an order with TOR-M8 and TUE-M8 and runs twice, once deleting line 1 and once deleting line 2. Both directions matter, because a mistake that always removes the first or the last line would get past a single case. After the deletion it asks for the list of lines, not for the survivor by number. I don't want to settle here whether the remaining line keeps its number or is renumbered, and the article code identifies it either way. The theory does assume that lines are numbered from 1 in the order they are posted, which is probably so.

For the amount, I read importe from the surviving line before the deletion and compare it with the header's importe_lineas afterwards. That avoids fixing another price from the seed in this test, and it still catches a header that keeps the old sum, as long as the deleted line has an amount other than zero. The header of an order without discounts should probably equal that line amount exactly, since importe_lineas is the sum of the lines before anything else is applied.

As an example, CreaPedido() posts one TOR-M8 line both today and afterwards, while CreaPedido("TUE-M8") does not compile today and will post TOR-M8 and TUE-M8 with 10 units each. Now suppose the endpoint cleared every line when asked to delete line 1. BorraUnaLinea would see 204 and then 404 and pass. The first case of the new theory would get an empty list where it expects just TUE-M8, and fail. BorraUnaLinea itself stays as it is, because it still pins the 404 for a deleted line.

@@ -29,8 +29,9 @@
     /// </summary>
     private static StringContent Parche(string p_json) => new(p_json, Encoding.UTF8, "application/json-patch+json");
 
-    /// <summary>A new pending order of customer 100 with one line of 10 TOR-M8; answers its number.</summary>
-    private async Task<int> CreaPedido()
+    /// <summary>A new pending order of customer 100 with one line of 10 TOR-M8, followed by one line
+    /// of 10 for each article in <paramref name="p_otros"/>; answers its number.</summary>
+    private async Task<int> CreaPedido(params string[] p_otros)
     {
         // Posts as the customer and requires 201, so a failed creation stops the calling test here
         // rather than later. The order carries only a shipping address, which is why the billing
@@ -41,7 +42,7 @@
             ggclipr_cod = 100,
             f_pedido = "2026-12-01",
             portpag = "PAGADOS",
-            lineas = new[] { new { gaart_cod = "TOR-M8", c_uni1 = 10 } },
+            lineas = p_otros.Prepend("TOR-M8").Select(c => new { gaart_cod = c, c_uni1 = 10 }).ToArray(),
             dirEnvio = new { rsocdir_nom = "Almacén", dir = "Calle Mayor 12", email = "almacen@norte.test" },
         }).Json(201);
         // Only the number is returned; callers build every later URL from it.
@@ -208,6 +209,27 @@
         await agente.GetAsync($"{Ruta}/PV/{n_pedido}/lineas/1").Json(404);
     }
 
+    [Theory]
+    [InlineData(1, 2, "TUE-M8")]
+    [InlineData(2, 1, "TOR-M8")]
+    public async Task BorrarUnaLineaDejaLaOtraYSuImporte(int p_borrada, int p_queda, string p_gaart_cod)
+    {
+        // Line 1 is TOR-M8 and line 2 is TUE-M8; each case deletes one and keeps the other.
+        var n_pedido = await CreaPedido("TUE-M8");
+        var agente = p_servidor.Como(Servidor.Agente);
+        // Read before the deletion, while the line can still be found by its original number.
+        var importe = (await agente.GetAsync($"{Ruta}/PV/{n_pedido}/lineas/{p_queda}").Json()).GetProperty("importe").GetDecimal();
+
+        await agente.DeleteAsync($"{Ruta}/PV/{n_pedido}/lineas/{p_borrada}").Json(204);
+
+        // The survivor is recognised by its article, so its number after the deletion is left open.
+        var lineas = await agente.GetAsync($"{Ruta}/PV/{n_pedido}/lineas").Json();
+        Assert.Equal([p_gaart_cod], lineas.Valores("gaart_cod"));
+        // The header must add up only the line that is left.
+        var pedido = await agente.GetAsync($"{Ruta}/PV/{n_pedido}").Json();
+        Assert.Equal(importe, pedido.GetProperty("importe_lineas").GetDecimal());
+    }
+
     [Fact]
     public async Task ListaLasDirecciones()
     {
